The forward transverse Mercator projection states its longitude limit twice, once for the ellipsoidal path and once for the spherical one, so the two can drift apart. Have one rule cover both paths, with out-of-range points still giving the same infinite coordinates and error code.

Both e_forward and s_forward open with the same test: if lp.lam is below -DataConst.HALFPI or above DataConst.HALFPI, x and y become positive infinity, pj_Error becomes -14 and the point is returned. The limit does not depend on es, yet it is written once per formula, and only the ellipsoidal copy has a comment explaining it. Anyone changing the limit or the error code has to find both copies, and missing one would make the result depend on whether the parameter set has an eccentricity.

Fwd is the natural home for the check, because it already receives lp and pj_Error and picks the path from pjConsts.es. A shared helper called from both methods would also remove the repeated condition, but each path would still need its own call and early return. Checking before the dispatch leaves the two private methods with just their formulas. They must then be entered through Fwd, and as far as I know nothing else calls them. Pj_Utm delegates to tmerc.Fwd, so it keeps getting the check.

Take lam = 2.0, with HALFPI about 1.5708. Today es = 0.0067 reaches the test in e_forward and es = 0 reaches the one in s_forward, and both give infinite x and y with -14. Afterwards Fwd returns that same result before looking at es. With lam = 0.5, phi = 0 and es = 0, neither comparison holds before or after, so s_forward still computes b as sin 0.5, about 0.479.

The comparisons stay strict, so lam exactly at either limit still goes on to the formulas, and so does NaN, which fails both comparisons. One corner does shift: a null pjConsts with an out-of-range longitude now gets the -14 result instead of a null reference exception, which I accept since no valid call passes null there. A test should pin lam just outside each limit and exactly on it, for zero and nonzero es, checking both coordinates and pj_Error.

@@ -80,24 +80,25 @@
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
-            if (0.0 != pjConsts.es)
-                return e_forward(lp, pjConsts, ref pj_Error);
-            else
-                return s_forward(lp, pjConsts, ref pj_Error);
-        }
-        #region 正投影转换 2016-9-2
-
-        private XY e_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
-        {
-            XY point = new XY();
-            // Longitudes more than a quarter turn from the central meridian are rejected: x and y
-            // become positive infinity and pj_Error becomes -14.
+            // Longitudes more than a quarter turn from the central meridian are rejected on both
+            // paths: x and y become positive infinity and pj_Error becomes -14.
             if (lp.lam < -DataConst.HALFPI || lp.lam > DataConst.HALFPI)
             {
+                XY point = new XY();
                 point.x = double.PositiveInfinity; point.y = double.PositiveInfinity;
                 pj_Error = -14;
                 return point;
             }
+            if (0.0 != pjConsts.es)
+                return e_forward(lp, pjConsts, ref pj_Error);
+            else
+                return s_forward(lp, pjConsts, ref pj_Error);
+        }
+        #region 正投影转换 2016-9-2
+
+        private XY e_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
+        {
+            XY point = new XY();
             double al,c,t,n;
             double s = MyMath.Sin(lp.phi, ref pj_Error);
             n=MyMath.Cos(lp.phi, ref pj_Error);
@@ -135,12 +136,6 @@
 
         {
              XY point = new XY();
-         if(lp.lam < -DataConst.HALFPI || lp.lam > DataConst.HALFPI)
-         {
-        point.x = double.PositiveInfinity; point.y = double.PositiveInfinity;
-        pj_Error = -14;
-        return point;
-        }
          double b,cosphi;
 
          cosphi = MyMath.Cos(lp.phi, ref pj_Error);
